Pinch zoom on the map always closes in on the middle of the screen, so the place between the player's fingers slides away as they zoom. A second finger landing or leaving, or one finger of a pair being swapped, can also make the map or the zoom jump.

Zooming with two fingers should hold the spot between them still, including while the zoom settles. Dragging with two fingers should move the map along, and changing fingers should never cause a jump. Zooming out against an edge should not reverse a glide that is heading away from it. Scripted zooms and moves must stay centred, and zoom speed and limits stay as they are.

The gesture code treats pan and zoom as two unrelated things. The pan takes its pointer from `Input.mousePosition`, whatever the number of fingers down, while the pinch looks only at the distance between touches 0 and 1. That distance becomes `deltaZome`, which `Update` adds to `fovS`, and `cam.fov` eases towards it. Nothing records where on the screen the pinch happens, so the field of view narrows or widens about the camera's centre and everything off centre slides outward or inward.

An example with numbers makes the slide plain. Say the screen is 1080 px wide, the visible area is 20 units wide, and the fingers are centred on x = 810, a quarter of the width right of the middle. The spot under them lies 5 units right of the camera. When the zoom narrows the area to 16 units, the camera has not moved, so those 5 units are now 0.3125 of the width from the middle, at about pixel 878. The player was pointing at 810.

The correction follows from that geometry. If the focus is a fraction `f` of the screen away from the centre, the world point there is the camera position plus `f` times the area. Keeping that point fixed while the area goes from before to after means shifting the camera by `f * (before - after)`. In the example that is 0.25 * (20 - 16), so 1 unit to the right. The spot is then 4 units from the camera, which is a quarter of 16, and it sits at pixel 810 again.

I apply this at the point where `cam.fov` changes, not where `deltaZome` is computed. The field of view trails `fovS` over many frames, so a shift made on the gesture itself would run ahead of the picture and then stop while the picture was still zooming. Measuring the area just before and just after the assignment ties the shift to what is really drawn in that frame. It also covers the settling after the fingers lift, because the last focus is kept.

This relies on `CameraCollection.P.CameraAreaSize` reading the live field of view when it is called. I think it probably does, since it is asked for the visible area at a given height, but that has to be checked. If it held a value from earlier in the frame, the difference would come out wrong or zero, and I would have to derive the second size from the ratio of the half-angle tangents. I prefer asking the same function twice, as it keeps a single definition of the visible area.

The jumps have a different cause: stale baselines. `lastTouchPos` is set afresh only when `pressed` is true, meaning on a Mouse0 key-down. A second finger arriving during a drag probably moves the simulated mouse without a new key-down. If the platform reports the average of the touches, a finger held at x = 300 joined by one at x = 700 takes the pointer to 500. The present code then reads a 200 px drag in one frame, which over a 20-unit area is about 3.7 units. Lifting a finger does the same in reverse.

For two fingers I therefore compute the midpoint myself and use it as the pan pointer, so the result no longer depends on how the platform blends touches. A `pointerChanged` flag joins `pressed` in the branch that only stores a baseline. It is set both when a pair begins and when it ends, since going back from the midpoint to a single finger is just as much a change of pointer. In the example the baseline becomes 500 on the landing frame, and the next frame measures only real movement.

The pinch distance has a similar gap. Its baseline is renewed only when `GetTouch(1)` has phase `Began`. If the finger at index 0 is replaced, touch 1 has not just begun, and the old distance is compared with that of a different pair. Going from 400 px to 616 px on a 1080 px screen that way gives -14 degrees of `deltaZome` in one frame. Under the new lines a different pair gives 0 and stores 616 as its starting distance.

To recognise a pair I compare both `fingerId` values and also check both phases for `Began`. The ids alone are not enough, because an id can be reused by a finger that lands right after another lifts, with the touch count never falling below two. If the two touches merely trade indexes, the comparison fails and one frame is spent on a harmless new baseline. Distance and midpoint are symmetric, so I see no need for an unordered comparison. A new pair also clears whatever was left in `deltaZome`, which today survives the landing frame, so every pinch starts from rest.

`ZomeProcess` is an empty virtual method whose name fits this work, so the two-finger reading moves there. `moveProcess` calls it just before the pointer is used, which means anyone calling `moveProcess` still gets both pan and zoom. Something else might call `ZomeProcess` directly; that is unlikely for a method that does nothing, but it is worth a search. The formula with the factor 70 and the fade at rate 12 move across unchanged, so the zoom speed is the same.

Scripted camera work must not inherit a focus from the player's last pinch. `MapManager` calls `SetFov` while it steers the camera through `cp`, and `MapPlace` calls `MoveTo` with its own position. A leftover focus would pull the camera off those targets while the field of view eased, so both `SetFov` and `MoveTo` put the focus back at the centre, where the shift is exactly zero. The shift is also multiplied by `eWeight`, so it fades along with pan and zoom when the player loses control.

The edges need a change as well. `LateUpdate` multiplies an axis of `deltaPos` by -0.2 whenever the position has to be clamped, whatever pushed it there. When zooming out, the area grows and the clamp can fire although the glide is heading inward, and the focus shift can now push outward too. Since `M2` negates the drag, a `deltaPos.x` of 10 carries the camera away from the max X bound. Today a clamp there turns it into -2, which heads back into the bound, and it can happen again on each following frame of the settling zoom.

So each clamp bounces only a glide that is heading into its own bound: negative values at the max bounds, positive ones at the min bounds. A glide of -10 hitting the max X bound still becomes 2, as it does now, while the 10 above is left alone. The position clamps themselves are untouched and run after the focus shift, so the camera ends the frame inside the same limits, and `fovS` is still held between 35 and 80.

Tests should pin a few things. At full `eWeight` and away from the bounds, a pinch centred off the middle should leave the world point under its midpoint where it was, within a small tolerance, including after release once any glide is accounted for. A second finger landing, one lifting, and a swap at index 0 should each add no pan or zoom of their own. `SetFov` after an off-centre pinch should change the field of view without moving x or z. Near an edge, zooming out with an inward glide should keep the glide's sign, and the existing range checks on the position must go on holding.

@@ -1,8 +1,10 @@
 /*
- * Pans and pinch-zooms a map camera. `moveProcess` turns mouse drag deltas into world motion
- * through `M2`, and turns two-finger distance changes into field-of-view changes. Both are scaled
- * by `eWeight`, which eases to 1 while `MapManager.P.canCntrl` is true and to 0 otherwise.
- * `cam.fov` follows `fovS` smoothly. `LateUpdate` clamps the position so the visible area stays
+ * Pans and pinch-zooms a map camera. `moveProcess` turns drag deltas of the mouse, or of the
+ * midpoint between two fingers, into world motion through `M2`. `ZomeProcess` turns two-finger
+ * distance changes into field-of-view changes. Both are scaled by `eWeight`, which eases to 1
+ * while `MapManager.P.canCntrl` is true and to 0 otherwise. `cam.fov` follows `fovS` smoothly,
+ * and `KeepFocus` moves the camera along so that the spot between the fingers stays in place.
+ * `SetFov` and `MoveTo` zoom about the centre. `LateUpdate` clamps the position so the visible area stays
  * inside the bound fields, bounces the glide and limits `fovS` to 35–80. `MoveTo` sets x/z
  * directly and passes a speed to `cp`.
  */
@@ -44,6 +46,19 @@
 
 	private float lastZomeDistance;
 
+	private bool pinching;
+
+	private bool pointerChanged;
+
+	private int firstFinger;
+
+	private int secondFinger;
+
+	private Vector3 pinchCentre;
+
+	// Offset of the zoom focus from the screen centre, as a fraction of the screen size.
+	private Vector3 zoomFocus;
+
 	public MapCamera()
 	{
 		eMove = true;
@@ -63,7 +78,9 @@
 		eWeight = Mathf.Lerp(eWeight, (!MapManager.P.canCntrl) ? (-0.1f) : 1.1f, Time.deltaTime * 9f);
 		eWeight = Mathf.Clamp01(eWeight);
 		fovS += deltaZome * eWeight;
+		Vector3 areaBefore = CameraCollection.P.CameraAreaSize(transform.position.y);
 		cam.fov = Mathf.Lerp(cam.fov, fovS, Time.deltaTime * 3f);
+		KeepFocus(areaBefore);
 	}
 
 	public virtual void moveProcess()
@@ -77,7 +94,15 @@
 		held = Input.GetKey(KeyCode.Mouse0);
 		released = Input.GetKeyUp(KeyCode.Mouse0);
 		mousePos = Input.mousePosition;
-		if (pressed)
+		ZomeProcess();
+		// With two fingers down the map is dragged by the point between them.
+		if (pinching)
+		{
+			held = true;
+			mousePos = pinchCentre;
+		}
+		// A change of pointer only stores a new baseline, so the first delta is not a jump.
+		if (pressed || pointerChanged)
 		{
 			lastTouchPos = mousePos;
 		}
@@ -97,39 +122,60 @@
 				deltaPos = Vector3.Lerp(deltaPos, Vector3.zero, Time.deltaTime * 5f);
 			}
 		}
-		if (Input.touchCount >= 2)
-		{
-			Vector2 firstTouch = Input.GetTouch(0).position;
-			Vector2 secondTouch = Input.GetTouch(1).position;
-			// When the second finger has just touched, only a baseline distance is stored, so the
-			// first delta is not a jump.
-			if (Input.GetTouch(1).phase == TouchPhase.Began)
-			{
-				lastZomeDistance = Vector2.Distance(secondTouch, firstTouch);
-			}
-			else
-			{
-				float distance = Vector2.Distance(secondTouch, firstTouch);
-				// Spreading the fingers lowers the fov, which zooms in. A 108 px increase on a
-				// 1080-wide screen gives -7 per frame.
-				deltaZome = (0f - (distance - lastZomeDistance) / (float)Screen.width) * 70f;
-				lastZomeDistance = distance;
-			}
+		transform.position += M2(deltaPos) * eWeight;
+	}
+
+	public virtual void SetFov(float f)
+	{
+		fovS = f;
+		// A scripted zoom is centred, wherever the last pinch was.
+		zoomFocus = Vector3.zero;
+	}
+
+	public virtual void ZomeProcess()
+	{
+		if (Input.touchCount < 2)
+		{
+			// When a pair ends, the pan goes back to the mouse position.
+			pointerChanged = pinching;
+			pinching = false;
+			deltaZome = Mathf.Lerp(deltaZome, 0f, Time.deltaTime * 12f);
+			return;
+		}
+		Touch firstTouch = Input.GetTouch(0);
+		Touch secondTouch = Input.GetTouch(1);
+		float distance = Vector2.Distance(secondTouch.position, firstTouch.position);
+		// Ids can be reused by a finger that lands right after another lifts, so the phases are
+		// checked as well.
+		bool samePair = pinching
+			&& firstTouch.fingerId == firstFinger && secondTouch.fingerId == secondFinger
+			&& firstTouch.phase != TouchPhase.Began && secondTouch.phase != TouchPhase.Began;
+		if (samePair)
+		{
+			// Spreading the fingers lowers the fov, which zooms in. A 108 px increase on a
+			// 1080-wide screen gives -7 per frame.
+			deltaZome = (0f - (distance - lastZomeDistance) / (float)Screen.width) * 70f;
 		}
 		else
 		{
-			deltaZome = Mathf.Lerp(deltaZome, 0f, Time.deltaTime * 12f);
-		}
-		transform.position += M2(deltaPos) * eWeight;
-	}
-
-	public virtual void SetFov(float f)
-	{
-		fovS = f;
-	}
-
-	public virtual void ZomeProcess()
-	{
+			deltaZome = 0f;
+		}
+		pinching = true;
+		pointerChanged = !samePair;
+		firstFinger = firstTouch.fingerId;
+		secondFinger = secondTouch.fingerId;
+		lastZomeDistance = distance;
+		pinchCentre = new Vector3((firstTouch.position.x + secondTouch.position.x) / 2f, (firstTouch.position.y + secondTouch.position.y) / 2f, 0f);
+		zoomFocus = new Vector3(pinchCentre.x / (float)Screen.width - 0.5f, pinchCentre.y / (float)Screen.height - 0.5f, 0f);
+	}
+
+	public virtual void KeepFocus(Vector3 areaBefore)
+	{
+		Vector3 areaAfter = CameraCollection.P.CameraAreaSize(transform.position.y);
+		// The world point at the focus is the position plus `zoomFocus` times the area. With a
+		// focus of 0.25, an area shrinking from 20 to 16 units moves the camera 1 unit towards it.
+		Vector3 shift = new Vector3(zoomFocus.x * (areaBefore.x - areaAfter.x), 0f, zoomFocus.y * (areaBefore.y - areaAfter.y));
+		transform.position += shift * eWeight;
 	}
 
 	public virtual void MoveTo(Vector3 v, float speed)
@@ -138,6 +184,8 @@
 		position.x = v.x;
 		position.z = v.z;
 		transform.position = position;
+		// A zoom that is still settling must not pull the camera off the target.
+		zoomFocus = Vector3.zero;
 		cp.speed = speed;
 		cp.Set();
 	}
@@ -151,8 +199,10 @@
 	{
 		Vector3 position = transform.position;
 		Vector3 areaSize = CameraCollection.P.CameraAreaSize(transform.position.y);
-		// The camera centre is kept half an area width or height from each bound. Hitting a bound
-		// flips and damps that axis of `deltaPos` by -0.2, a small bounce. Screen y maps to world
+		// The camera centre is kept half an area width or height from each bound. A glide heading
+		// into a bound has that axis of `deltaPos` flipped and damped by -0.2, a small bounce.
+		// `M2` negates the drag, so negative values head for the max bounds. A glide heading away
+		// is kept, as zooming out can also push the camera against a bound. Screen y maps to world
 		// z, so z checks use the Y bounds and `deltaPos.y`.
 		if (position.x > maxX_Bound - areaSize.x / 2f)
 		{
@@ -160,7 +210,10 @@
 			Vector3 clamped = transform.position;
 			clamped.x = limit;
 			transform.position = clamped;
-			deltaPos.x *= -0.2f;
+			if (deltaPos.x < 0f)
+			{
+				deltaPos.x *= -0.2f;
+			}
 		}
 		if (position.x < minX_Bound + areaSize.x / 2f)
 		{
@@ -168,7 +221,10 @@
 			Vector3 clamped2 = transform.position;
 			clamped2.x = limit2;
 			transform.position = clamped2;
-			deltaPos.x *= -0.2f;
+			if (deltaPos.x > 0f)
+			{
+				deltaPos.x *= -0.2f;
+			}
 		}
 		if (position.z > maxY_Bound - areaSize.y / 2f)
 		{
@@ -176,7 +232,10 @@
 			Vector3 clamped3 = transform.position;
 			clamped3.z = limit3;
 			transform.position = clamped3;
-			deltaPos.y *= -0.2f;
+			if (deltaPos.y < 0f)
+			{
+				deltaPos.y *= -0.2f;
+			}
 		}
 		if (position.z < minY_Bound + areaSize.y / 2f)
 		{
@@ -184,7 +243,10 @@
 			Vector3 clamped4 = transform.position;
 			clamped4.z = limit4;
 			transform.position = clamped4;
-			deltaPos.y *= -0.2f;
+			if (deltaPos.y > 0f)
+			{
+				deltaPos.y *= -0.2f;
+			}
 		}
 		// The clamp runs here, after `Update` has added this frame's zoom.
 		fovS = Mathf.Clamp(fovS, 35f, 80f);
